Egyptian and Asian priests always walk to the first Storage building of their player, whether or not any fish or stones lie there. If that storage has few items and another one has plenty, the priest stands at the poor one and never casts. Once there, it is never moved on when the stock runs dry. A priest left standing at the door of a storage that no longer exists can still cast at that empty spot. Priests should go to the storage where a spell is most useful, move on when their storage is too poor, and only count as in place at an existing storage.

Right now the Egypt and Asia branches of EconomyMagic are two near-copies. Each checks priestOnPosition. If true, it counts the relevant item, fish or stones, with pileFunctions.GetItemCount over Utilities.GetCoordinatesAround(priestPosition, 6), logs the count and casts when a threshold is met. If false, it calls SendPriestToMarket and sets allreadyChecked to 100 so that arrival is checked sooner. SendPriestToMarket picks the target with markets.First(), stores its door in priestPosition and moves the priest there.

The weakness comes from that choice of target. The storage is chosen by list position, not by what lies around it. Take two storages: A comes first and has 5 fish around its door, and B has 25. Today the priest walks to A, and on every later check it counts 5 fish. The test fishCount >= 20 || (IsMeatNeeded() && fishCount > 15) fails, so nothing happens. The priest is on position, so the else branch never runs and SendPriestToMarket is never called again. The priest stays at A for good while B would have been worth a spell at once.

The same dead end appears later in a game. A priest that has been casting at A keeps standing there after the piles around A run low, even if B has filled up. There is also a staleness problem. priestPosition is only rewritten by SendPriestToMarket. If the storage at that door is torn down and the priest is still near the old door, IsSettlerOnCoord in Run still reports it on position. The branch then counts piles around a door that belongs to no storage and may cast there.

My plan has three parts. SendPriestToMarket should pick the storage with the most of the race's item around its door instead of the first one. A priest that is in place but below the threshold should be sent on when another storage would justify a spell. And "in place" should also require that priestPosition is still the door of an existing storage. These three parts all serve one goal: putting the priest where the spell pays off. The race-specific parts are only the item type, the threshold and the spell number, so I merge the two case bodies into one shared method. Fixing three things twice would make the copies drift apart.

I keep the public signature of SendPriestToMarket(int priestIndex) and its bool result. I only change which storage it chooses. FactionsFunctions builds the manager with new PriestManager(faction.playerIndex, faction.race), and that stays valid because the constructor does not change. The selection goes into a helper, FindBestMarket. It walks the storage list and keeps the building with the strictly highest count, starting from -1, so a tie keeps the earlier building. With one storage, or with equal counts everywhere, the choice is therefore the same as markets.First() today. For races other than Egypt and Asia the helper returns the first building without counting. SendPriestToMarket is only reached from those two branches anyway.

I also considered simply re-running SendPriestToMarket on every check. That would drag the priest back and forth between storages with nearly equal counts, and each move throws away a check because allreadyChecked is set to 100. So a move from a storage where the priest already stands only happens if three things hold: the best storage has a different door, it holds strictly more items than the current spot, and its count would itself pass the cast test. If the best storage could not trigger a spell either, moving gains nothing, and the priest waits where it is.

The cast test keeps its exact meaning in one place. For Egypt it is itemCount >= 20 || (IsMeatNeeded() && itemCount > 15). For Asia it is itemCount >= 20. The short-circuit is kept, so IsMeatNeeded, with its log line, is still only asked when the fish count is below 20. The spell numbers stay 2 for Egypt and 4 for Asia. The log line keeps its text: "EconomyMagic: Player:" + playerIndex + " fishCount:" or " stoneCount:" followed by the count, which is character for character what each branch prints now.

The storage-door check compares door.x and door.y with priestPosition.x and priestPosition.y. I use plain coordinate comparison because I do not want to rely on how Coord defines equality. The same comparison decides whether the best storage is the one the priest already stands at. When no storage matches the stored position, the code goes down the existing send branch. SendPriestToMarket then returns false if the player has no storage at all, and allreadyChecked becomes 100 as it does today for a priest that is away.

To show the values: with A at 5 fish and B at 25, the current code sends the priest to A and never casts. Under the new lines, FindBestMarket scores A at 5 and B at 25, picks B and stores B's door. On the next check that finds the priest there, 25 >= 20 passes and spell 2 is cast at B's door. For the drying-up case, A has fallen to 8 stones and B holds 22, for an Asian player. Today the priest stays at A and only logs stoneCount:8. Now 8 fails the test. B has a different door, 22 > 8 and 22 >= 20, so the priest is sent to B and the counter goes to 100.

A counter case: A has 12 fish, B has 18, and meat is not needed. The priest at A fails the test. B is better but also fails, because 18 is below 20 and IsMeatNeeded is false. So the priest stays at A. If meat becomes needed, 18 > 15 passes and the priest moves to B. The 12 at A would not pass even then, so that move is right.

The relocation test reuses FindBestMarket, and SendPriestToMarket runs FindBestMarket again. That counts piles around every storage twice in the rare check where a move happens. It only happens once per check interval and keeps SendPriestToMarket self-contained, so I accept it. IsCastWorthwhile for Egypt may also write the IsMeatNeeded log line a second time in that check. That is harmless.

The odd side effect in SendPriestToMarket, where the log text calls CheckIfEcoPriestIndexIsAPriest and may reset ecoPriestIndex, is outside this purpose. I leave it and its comment untouched. The default branch and MakeMagic also stay as they are. The header comment still says Egyptian and Asian priests go to the first Storage building, so I rewrite it to describe the choice by item count, the tie rule and the move to another storage. The Egypt fish-threshold comment moves with the test into the shared helper.

A test should pin down several things. With a single storage, SendPriestToMarket targets its door exactly as before. With two storages it targets the one with more items, and on a tie it takes the first. A priest on position with 20 or more items casts spell 2 or 4 at priestPosition, depending on race. A priest on position below threshold is moved only when another door holds more items and at least the cast threshold. A stored position whose storage has disappeared leads to a new SendPriestToMarket and allreadyChecked set to 100. The Egypt 16-fish case should still cast only while IsMeatNeeded is true. Non-Egypt, non-Asia races should still go through MakeMagic unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives one priest of a player to cast economy spells. On every 201st Run it picks or confirms a
- * priest and then acts by race. Egyptian and Asian priests are sent to the door of the first
- * Storage building and, once standing there, cast a spell when enough fish or stones lie in piles
- * nearby. Priests of other races cast at the first Fortress door or walk to it. The chosen priest
- * index and the target position persist across runs.
+ * priest and then acts by race. Egyptian and Asian priests are sent to the door of the Storage
+ * building with the most fish (Egypt) or stones (Asia) lying in piles nearby, the first one on a
+ * tie, and, once standing there, cast a spell when enough of those items lie around. A priest whose
+ * storage has too few items moves on to another storage that has enough, and a priest at a door
+ * that no longer belongs to a storage is sent to a new one. Priests of other races cast at the
+ * first Fortress door or walk to it. The chosen priest index and the target position persist
+ * across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,42 +66,10 @@
             switch (race)
             {
                 case Race.Egypt:
-                    if (priestOnPosition)
-                    {
-                        // Counts fish lying on the coordinates returned around the target position
-                        // with a range of 6.
-                        int fishCount = GameData.Instance.pileFunctions.GetItemCount(Utilities.GetCoordinatesAround(priestPosition, 6).ToList(), ItemType.Fish);
-                        GameData.Instance.logger.Log(playerIndex, className, "EconomyMagic: Player:" + playerIndex.ToString() + " fishCount:" + fishCount.ToString());
-                        // For example, 16 fish casts only when meat is needed, while 20 or more
-                        // always casts.
-                        if (fishCount >= 20 || (IsMeatNeeded() && fishCount > 15))
-                        {
-                            GameData.Instance.gameApi.CastSpell(ecoPriestIndex, 2, priestPosition.x, priestPosition.y);
-                        }
-                    }
-                    else
-                    {
-                        SendPriestToMarket(ecoPriestIndex);
-                        // Setting the counter to 100 instead of 0 brings the next check after 101
-                        // more runs instead of 201, so arrival is checked sooner.
-                        allreadyChecked = 100;
-                    }
-                    break;
                 case Race.Asia:
-                    if (priestOnPosition)
-                    {
-                        int stoneCount = GameData.Instance.pileFunctions.GetItemCount(Utilities.GetCoordinatesAround(priestPosition, 6).ToList(), ItemType.Stones);
-                        GameData.Instance.logger.Log(playerIndex, className, "EconomyMagic: Player:" + playerIndex.ToString() + " stoneCount:" + stoneCount.ToString());
-                        if (stoneCount >= 20)
-                        {
-                            GameData.Instance.gameApi.CastSpell(ecoPriestIndex, 4, priestPosition.x, priestPosition.y);
-                        }
-                    }
-                    else
-                    {
-                        SendPriestToMarket(ecoPriestIndex);
-                        allreadyChecked = 100;
-                    }
+                    // Both races work at a Storage building; they differ only in the item counted,
+                    // the threshold and the spell.
+                    MarketMagic();
                     break;
                 default:
                     // Races other than Egypt and Asia skip the Storage building and use the
@@ -106,6 +77,52 @@
                     MakeMagic();
                     break;
             }
+        }
+
+        private void MarketMagic()
+        {
+            ItemType itemType = race == Race.Egypt ? ItemType.Fish : ItemType.Stones;
+            // A priest standing at a door that no longer belongs to a storage is sent to a new one.
+            if (priestOnPosition && IsStorageDoor(priestPosition))
+            {
+                int itemCount = CountEconomyItemsAround(priestPosition, itemType);
+                GameData.Instance.logger.Log(playerIndex, className, "EconomyMagic: Player:" + playerIndex.ToString() + (race == Race.Egypt ? " fishCount:" : " stoneCount:") + itemCount.ToString());
+                if (IsCastWorthwhile(itemCount))
+                {
+                    GameData.Instance.gameApi.CastSpell(ecoPriestIndex, race == Race.Egypt ? 2 : 4, priestPosition.x, priestPosition.y);
+                }
+                else if (IsBetterStorageAvailable(itemCount))
+                {
+                    SendPriestToMarket(ecoPriestIndex);
+                    allreadyChecked = 100;
+                }
+            }
+            else
+            {
+                SendPriestToMarket(ecoPriestIndex);
+                // Setting the counter to 100 instead of 0 brings the next check after 101
+                // more runs instead of 201, so arrival is checked sooner.
+                allreadyChecked = 100;
+            }
+        }
+
+        /// <summary>
+        /// Counts items lying on the coordinates returned around the position with a range of 6.
+        /// </summary>
+        private int CountEconomyItemsAround(Coord position, ItemType itemType)
+        {
+            return GameData.Instance.pileFunctions.GetItemCount(Utilities.GetCoordinatesAround(position, 6).ToList(), itemType);
+        }
+
+        private bool IsCastWorthwhile(int itemCount)
+        {
+            if (race == Race.Egypt)
+            {
+                // For example, 16 fish casts only when meat is needed, while 20 or more
+                // always casts.
+                return itemCount >= 20 || (IsMeatNeeded() && itemCount > 15);
+            }
+            return itemCount >= 20;
         }
 
         private bool IsMeatNeeded()
@@ -159,7 +176,8 @@
             List<Building> markets = GameData.Instance.buildingFunctions.GetBuildingsBy(playerIndex, BuildingType.Storage).ToList();
             if (markets.Any())
             {
-                Building market = markets.First();
+                int itemCount;
+                Building market = FindBestMarket(markets, out itemCount);
                 // The log text calls CheckIfEcoPriestIndexIsAPriest, which can reset
                 // ecoPriestIndex even though only priestIndex is moved here.
                 GameData.Instance.logger.Log(playerIndex, className, "SendPriestToMarket: Player:" + playerIndex.ToString() + " marketCoordDoor:" + market.door.ToString() + " Priest: " + CheckIfEcoPriestIndexIsAPriest().ToString());
@@ -171,6 +189,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the storage with the most fish (Egypt) or stones (Asia) around its door, the first
+        /// one on a tie. Other races get the first storage and a count of -1.
+        /// </summary>
+        private Building FindBestMarket(List<Building> markets, out int bestCount)
+        {
+            Building bestMarket = markets.First();
+            bestCount = -1;
+            if (race != Race.Egypt && race != Race.Asia)
+            {
+                return bestMarket;
+            }
+            ItemType itemType = race == Race.Egypt ? ItemType.Fish : ItemType.Stones;
+            foreach (Building market in markets)
+            {
+                int count = CountEconomyItemsAround(market.door, itemType);
+                if (count > bestCount)
+                {
+                    bestMarket = market;
+                    bestCount = count;
+                }
+            }
+            return bestMarket;
+        }
+
+        private bool IsStorageDoor(Coord position)
+        {
+            return GameData.Instance.buildingFunctions.GetBuildingsBy(playerIndex, BuildingType.Storage).Any(market => market.door.x == position.x && market.door.y == position.y);
+        }
+
+        /// <summary>
+        /// True when another storage holds more items than the current spot and enough to cast.
+        /// </summary>
+        private bool IsBetterStorageAvailable(int currentCount)
+        {
+            List<Building> markets = GameData.Instance.buildingFunctions.GetBuildingsBy(playerIndex, BuildingType.Storage).ToList();
+            if (!markets.Any())
+            {
+                return false;
+            }
+            int bestCount;
+            Building bestMarket = FindBestMarket(markets, out bestCount);
+            bool sameDoor = bestMarket.door.x == priestPosition.x && bestMarket.door.y == priestPosition.y;
+            return !sameDoor && bestCount > currentCount && IsCastWorthwhile(bestCount);
+        }
+
         public void MakeMagic()
         {
             List<Building> castleList = GameData.Instance.buildingFunctions.GetBuildingsBy(playerIndex, BuildingType.Fortress).ToList();
